When an agent test fails while waiting, the failure says almost nothing. A wait for a server line that never comes ends after its timeout with a bare "operation was canceled", and a stop that hangs ends the same way. The lines the wait threw away are gone, and ValmeTra.exe's own standard output and error are redirected but never read, so a crash at startup is invisible. Failures should say what was awaited, which server lines went by, whether the agent is still running or its exit code, and its recent output. The exception type must stay the same.

The harness starts ValmeTra.exe with standard output and error redirected and calls BeginOutputReadLine and BeginErrorReadLine. No OutputDataReceived or ErrorDataReceived handler is attached, so whatever the agent writes is read and thrown away. The only channel a test watches is the Output queue the ManagementServer fills. WaitFor takes from that queue and discards every line that lacks the prefix. Once its CancellationTokenSource fires, Output.Take throws a plain OperationCanceledException. The test then fails with the framework's generic cancellation text and no clue about the cause.

This hurts most in Run. Run blocks on WaitFor("connect"). If the agent dies at startup, for example from a bad setting written through the configure callback, the test waits the full 30 seconds. The failure then carries none of the agent's stderr, and it does not say the process had already exited. StopAsync has the same gap. If the agent ignores SIGTERM, the 30-second token cancels WaitForExitAsync and the test gets a cancellation with no context.

Two examples show the difference. First, suppose ValmeTra.exe exits right after launch with a non-zero code. Today Run waits 30 seconds and the test reports "The operation was canceled." With the change, the message starts "no line starting with "connect" within 30 seconds". It then says the server reported no other lines, gives the exit code, and lists the kept output of ValmeTra.exe, the agent's own error lines included. Second, suppose a test calls WaitFor("closed") and the server only reports an "agent {...}" frame. Today that frame is silently dropped and the failure is the same bare cancellation. With the change, that frame appears under "The server reported 1 other lines meanwhile:".

I keep the exception type as it is. Some tests probably rely on a short wait failing. One test calls WaitFor("connect", 3), which may well sit inside an assertion that expects OperationCanceledException. xUnit's Assert.Throws matches the exact type. So I throw a new OperationCanceledException whose message carries the description and whose inner exception is the original, and I keep the same token. A custom exception type or an Assert.Fail would read nicer but could break such tests. I catch only when timeout.IsCancellationRequested, so the filter states plainly that this is our own timeout.

For the agent's output, I attach handlers in Run before the Begin calls. That ordering matters because events only fire after the Begin calls, so no line is missed. Each line goes into a ConcurrentQueue, since the handlers run on pool threads. Every line is tagged "out" or "err", and each launch gets a "run" marker with the process id. Tests call Run again after StopAsync, so a restarted agent's lines follow the old ones, and the marker tells the two processes apart. The queue is bounded at KeptLines, and the oldest lines are dropped first. A chatty agent therefore cannot make failure messages huge or keep memory growing over a long test. A null e.Data marks end of stream and is ignored.

I also considered a more aggressive option: cancel the wait as soon as the process exits. It would save the 30 seconds on a startup crash, but it conflicts with how the queue is used. A test may WaitFor("closed") after StopAsync has already seen the agent exit, and that line can legitimately arrive after the exit. BlockingCollection.Take also checks the token before it looks at queued items, so an early cancel could hide a "connect" line that already arrived. Reporting the exit code on timeout gives the diagnosis without changing when any wait succeeds, so I leave timing alone.

The skipped lines are gathered in a local list inside WaitFor. This does not change the queue's semantics: lines are still taken and discarded in order, and a later wait still cannot see them. The list only lives for the failure message. Describe prints at most the last KeptLines of that list, with the total count in the header, so a long flood of server lines stays readable.

Describe builds the message with a StringBuilder, so the file needs a System.Text using. The project's implicit usings probably cover System.Linq, which TakeLast needs, since the file already uses Directory and Thread without explicit imports. The skipped parameter is nullable because StopAsync has no skipped server lines to report. There the server section is left out rather than claiming the server said nothing. For the process state, Describe reports "never started", "still running" or "has exited with code N". The last case reads ExitCode only after HasExited is true, so it cannot throw.

Describe does not call WaitForExit to drain the redirected streams after an exit. The agent may start the Updater, which could inherit the pipes and block that wait indefinitely. The cost is that the last few lines of a just-exited agent may still be in flight when the message is built, which is acceptable.

Send gets a small addition of its own. It now keeps the serialized frame, and if the reply never arrives it rethrows, again as OperationCanceledException, with "No reply to" and the frame in front of WaitFor's description. That way a test that sends several commands shows which one went unanswered. The frame is still serialized once and sent the same way. The success path still parses the text after the "agent " prefix.

In StopAsync the kill call and the 30-second token stay as they are. I wrap only the WaitForExitAsync call, because that wait can throw TaskCanceledException, a subclass. Rethrowing as an OperationCanceledException still satisfies any assertion on the base type, and the exit code is still returned on success. The comment there now says the wait throws with the agent's output rather than only that it throws. The summary on WaitFor and the file's header comment also change, since both describe what a timeout produces. The comment in Programs.Start about why output is redirected now says Run keeps those lines instead of merely draining them.

Nothing public changes shape. Output, Connected, Folder, Server, WaitFor's signature and Send's return type all stay. Tests that use Output.TryTake directly are unaffected, because Output still holds only server lines. To pin this down, a test could start an agent whose settings make it exit at once. It would assert that StartAsync throws OperationCanceledException, and that the message contains "has exited with code" and at least one "err" or "out" line. A second check is that WaitFor with a prefix that never arrives still throws OperationCanceledException, with the skipped server lines in its message.

@@ -5,7 +5,9 @@
  * copy. Agent starts its own server on a loopback port, points the copy's appsettings.Initial.json
  * at it, launches ValmeTra.exe and blocks until the server reports the connect. Every line the
  * server reports goes into one Output queue, which WaitFor and Send consume in order, so a line
- * skipped by one wait is gone for the next.
+ * skipped by one wait is gone for the next. The agent's own standard output and error are kept
+ * apart from that queue, and a wait that times out fails with the lines it skipped, whether the
+ * agent is still running and the last lines it wrote.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace ValmeTra.Tests
 {
@@ -43,7 +46,7 @@
 
         public static Process Start(string folder, string program, string arguments = "")
         {
-            // Output and error are redirected so that Run can drain them. The copy is the working
+            // Output and error are redirected so that Run can drain and keep them. The copy is the working
             // directory, so relative paths the program uses resolve inside it.
             var start = new ProcessStartInfo(Path.Combine(folder, program), arguments) { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["PATH"] = Path.Combine(Repository, "stubs") + Path.PathSeparator + start.Environment["PATH"];
@@ -101,6 +104,16 @@
         public readonly BlockingCollection<string> Output = new BlockingCollection<string>();
         public ManagementServer Server { get; private set; }
         public string Connected { get; private set; } = string.Empty;
+        /// <summary>
+        /// How many lines of the agent's standard output and error, and of skipped server lines, a
+        /// failure message shows; older lines are dropped first.
+        /// </summary>
+        private const int KeptLines = 200;
+        /// <summary>
+        /// The agent's standard output and error, each line tagged with its stream. Run fills it for
+        /// every process it starts, so a restarted agent's lines follow those of the one before.
+        /// </summary>
+        private readonly ConcurrentQueue<string> processOutput = new ConcurrentQueue<string>();
         private Process? process;
 
         private Agent()
@@ -131,6 +144,10 @@
         public void Run()
         {
             process = Programs.Start(Folder, "ValmeTra.exe");
+            Keep("run", $"ValmeTra.exe started as process {process.Id}");
+            // The handlers go on before the reads begin, so no line is missed.
+            process.OutputDataReceived += (sender, e) => Keep("out", e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep("err", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Connected = WaitFor("connect");
@@ -148,35 +165,63 @@
         {
             // Sends SIGTERM through kill so the agent can shut down in an orderly way;
             // Process.Kill would send SIGKILL on Unix. The 30-second token makes the wait throw
-            // rather than hang.
+            // rather than hang, with the agent's last output in the message.
             Process.Start("kill", $"-TERM {process!.Id}").WaitForExit();
-            await process.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+            try
+            {
+                await process.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new OperationCanceledException(Describe("ValmeTra.exe did not exit within 30 seconds of SIGTERM", null), e);
+            }
             return process.ExitCode;
         }
 
         /// <summary>
         /// Lines that don't start with prefix are taken and discarded. Once the given seconds run
-        /// out, Take throws OperationCanceledException, which fails the test.
+        /// out, an OperationCanceledException fails the test; its message names the prefix, the
+        /// lines discarded meanwhile, whether the agent is still running and its last output.
         /// </summary>
         public string WaitFor(string prefix, int seconds = 30)
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+            var skipped = new List<string>();
             while (true)
             {
-                var line = Output.Take(timeout.Token);
+                string line;
+                try
+                {
+                    line = Output.Take(timeout.Token);
+                }
+                catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(Describe($"no line starting with \"{prefix}\" within {seconds} seconds", skipped), e, timeout.Token);
+                }
                 if (line.StartsWith(prefix))
                 {
                     return line;
                 }
+                skipped.Add(line);
             }
         }
 
         public async Task<JObject> Send(object frame)
         {
-            await Server.SendAsync(JsonConvert.SerializeObject(frame));
+            var sent = JsonConvert.SerializeObject(frame);
+            await Server.SendAsync(sent);
             // The reply is the next frame the agent sends after this one; the text after the
-            // "agent " prefix is parsed as a JSON object.
-            return JObject.Parse(WaitFor("agent ").Substring("agent ".Length));
+            // "agent " prefix is parsed as a JSON object. A missing reply names the frame sent.
+            string reply;
+            try
+            {
+                reply = WaitFor("agent ");
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new OperationCanceledException($"No reply to {sent}:{Environment.NewLine}{e.Message}", e);
+            }
+            return JObject.Parse(reply.Substring("agent ".Length));
         }
 
         public async ValueTask DisposeAsync()
@@ -187,6 +232,55 @@
             }
             await Server.DisposeAsync();
             Directory.Delete(Folder, true);
+        }
+
+        private void Keep(string stream, string? line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            processOutput.Enqueue($"[{stream}] {line}");
+            while (processOutput.Count > KeptLines && processOutput.TryDequeue(out _))
+            {
+            }
+        }
+
+        /// <summary>
+        /// The message of a failed wait: what was awaited, the server lines skipped meanwhile
+        /// (left out when skipped is null), the state of ValmeTra.exe and its kept output.
+        /// </summary>
+        private string Describe(string failure, IReadOnlyCollection<string>? skipped)
+        {
+            var message = new StringBuilder(failure).AppendLine();
+            if (skipped != null)
+            {
+                message.AppendLine(skipped.Count == 0 ? "The server reported no other lines meanwhile." : $"The server reported {skipped.Count} other lines meanwhile:");
+                foreach (var line in skipped.TakeLast(KeptLines))
+                {
+                    message.Append("  ").AppendLine(line);
+                }
+            }
+            if (process == null)
+            {
+                message.AppendLine("ValmeTra.exe was never started.");
+            }
+            else if (process.HasExited)
+            {
+                message.AppendLine($"ValmeTra.exe has exited with code {process.ExitCode}.");
+            }
+            else
+            {
+                message.AppendLine("ValmeTra.exe is still running.");
+            }
+            var output = processOutput.ToArray();
+            message.AppendLine($"Kept output of ValmeTra.exe ({output.Length} lines):");
+            foreach (var line in output)
+            {
+                message.Append("  ").AppendLine(line);
+            }
+            return message.ToString();
         }
 
         private static int FreePort()
